Partnership, PartnershipSame and PartnershipSeparate are three different stored values, so code that asks whether a business entity is a partnership by comparing with Partnership gets "no" for the other two. Each caller has to know about this and spell out all three values itself, and one that forgets treats some partnerships as something else. Callers should be able to ask once whether a value is any kind of partnership, and to reduce a value to its general kind for comparing or grouping. Stored values, display labels and ordinary equality must stay as they are.

The comment above PartnershipSame already states the trap: it and PartnershipSeparate are stored separately from Partnership, and a test for Partnership does not match them. The class warns about this but offers nothing to do about it. The one question answered near the descriptions table is which label belongs to a value, and that does not help, because the table has separate labels such as "Partnership Separate" and says nothing about how the values relate.

So the knowledge that these three belong together lives only in prose. Anyone who needs it has to write a three-way comparison, and a forgotten arm compiles and quietly gives the wrong answer for part of the partnerships. I want the relation recorded once, beside the values, in a form that code can use.

The tempting shortcut is to make the two narrower values equal to Partnership. I reject that. The type is used as a dictionary key in the descriptions table, so equal values would collide there, and the distinct labels would be lost. Anything that stores or sorts these values probably relies on them being distinct too. Matching on the text prefix "Partnership" is no better: any string converts implicitly to this type, so a mistyped "PartnershipSam" would then count as a partnership although it is not a known value.

I prefer a small private map from the narrower value to the general one, with two entries: PartnershipSame and PartnershipSeparate, both leading to Partnership. On top of it sit two public methods. GetGeneral returns the mapped value, or its argument when there is no entry. IsPartnership asks whether that result equals Partnership. Because the second is built on the first, the two cannot disagree, and a further narrower partnership value would need one map entry and no change to either method. The map is a static field initialised from the other static fields, so it has to come after them in the class; placing it right after the descriptions table satisfies that.

Take PartnershipSeparate as an input. Today a comparison with Partnership is false, and GetDisplay gives "Partnership Separate". With the new methods, GetGeneral gives Partnership and IsPartnership gives true, while the direct comparison is still false and the label is still "Partnership Separate". Now take the string "Trust", which converts to the type but has no map entry: GetGeneral hands the same value back and IsPartnership is false. Partnership itself has no entry either, so it comes back unchanged and then equals Partnership, which makes IsPartnership true as it should.

Two edge cases deserve attention. Uninitialized is not in the map, so it stays Uninitialized and is not a partnership. A null argument makes the dictionary lookup throw ArgumentNullException, exactly as the lookup in GetDisplay does now, and I see no reason for the new methods to be more lenient. I use Equals and not the == operator, because whether the EnumString base overloads that operator still has to be checked, whereas Equals is certainly the comparison this type promises through IEquatable. The main misuse I foresee is saving the result of GetGeneral in place of the real value, which would throw away the Same or Separate part, so its comment should warn against that.

The existing comments need to keep up. The one above PartnershipSame should send readers to IsPartnership, and the remarks on BusinessEntityEnum are worth extending, since someone reading only about type-safe comparisons there would not learn that the partnership values are kept apart. Elsewhere in the program BusinessEntity also appears as a namespace segment, for the notification and quote models; new members on this class do not affect those. Existing comparisons with Partnership probably deserve a look afterwards, but each is a decision for its own caller.

A test should pin IsPartnership as true for all three partnership values and false for Individual, Uninitialized and an unknown string. It should check that GetGeneral maps the two narrower values to Partnership and returns any other value as given. It should also assert that PartnershipSame still does not equal Partnership and still displays as "Partnership Same", because that separation is what this design sets out to preserve.

@@ -12,7 +12,8 @@
     public static readonly BusinessEntityEnum Partnership = "Partnership";
     /// <summary>
     /// PartnershipSame and PartnershipSeparate are separate stored values from Partnership. Code
-    /// that tests for Partnership does not match them.
+    /// that compares with Partnership does not match them. Use IsPartnership to cover all three, or
+    /// GetGeneral to reduce a value to its general kind first.
     /// </summary>
     public static readonly BusinessEntityEnum PartnershipSame = "PartnershipSame";
     public static readonly BusinessEntityEnum PartnershipSeparate = "PartnershipSeparate";
@@ -32,12 +33,43 @@
         };
 
     /// <summary>
+    /// Maps each narrower value to the general one it belongs to. A value that is already general
+    /// has no entry here. Must stay below the values, which it reads during initialization.
+    /// </summary>
+    private static readonly Dictionary<BusinessEntityEnum, BusinessEntityEnum> r_generalEntities = new()
+        {
+            { PartnershipSame, Partnership },
+            { PartnershipSeparate, Partnership },
+        };
+
+    /// <summary>
     /// The result is nullable because TryGetValue leaves description null when the key is absent.
     /// </summary>
     public static string? GetDisplay(BusinessEntityEnum value)
     {
         r_descriptions.TryGetValue(value, out string? description);
         return description;
+    }
+
+    /// <summary>
+    /// Returns Partnership for PartnershipSame and PartnershipSeparate, and the value itself for
+    /// everything else, unknown strings included.
+    /// </summary>
+    /// <remarks>
+    /// Meant for comparing and grouping. Do not store the result in place of the value, because the
+    /// narrower kind cannot be recovered from it.
+    /// </remarks>
+    public static BusinessEntityEnum GetGeneral(BusinessEntityEnum value)
+    {
+        return r_generalEntities.TryGetValue(value, out BusinessEntityEnum? general) ? general : value;
+    }
+
+    /// <summary>
+    /// True for Partnership, PartnershipSame and PartnershipSeparate.
+    /// </summary>
+    public static bool IsPartnership(BusinessEntityEnum value)
+    {
+        return GetGeneral(value).Equals(Partnership);
     }
 }
 
@@ -47,6 +79,8 @@
 /// <remarks>
 /// Declared with implicit conversions from and to string to allow for convenient default declaration and usage.
 /// The CompareTo method was implemented to allow this class to be used in sorted lists.
+/// Comparisons keep the partnership values apart. Use <see cref="BusinessEntity.IsPartnership"/> or
+/// <see cref="BusinessEntity.GetGeneral"/> where they should count as one kind.
 /// </remarks>
 public class BusinessEntityEnum
     : EnumString, IEquatable<BusinessEntityEnum>, IComparable<BusinessEntityEnum>
